A formula value can take the same field as a parameter at several positions, and its parameter list keeps every repeat. Code that wants to know which fields a formula depends on, for instance to watch each of them once, has to scan the list and drop the repeats itself. Let a formula value answer two questions directly: does it depend on a given field, and which different fields does it depend on, in the order in which they first appear. The stored parameters, equality and hash codes must stay as they are, because position matters there.

The constructor of IndirectFormulaValue checks that the parameters struct is initialized and that the expression is not null, and then stores the list with Parameters = parameters. Nothing in it rejects or merges repeated entries. A formula built over fields A, B and A therefore exposes a list of three entries, and the public members Parameters, Expression and ValueType offer no other view of it.

That is right for the formula as a value. The header comment says that two values are equal when the parameters match by position, so the second A carries information. It is awkward for a caller that only thinks in dependencies. Such a caller wants A and B once each, or a yes or no for one field, and today it must write the loop itself. Each such loop also has to choose its own rule for when two IndirectInstanceFieldId values are the same.

I do not want to solve this by cleaning the list in the constructor. With A, B, A reduced to A, B, the position of the third parameter would be lost, and the formula would become equal to one that was really built over A, B. Other code also relies on the full list: the cloning code walks formulaValue.Parameters to prepare a new formula, and the DTO converter passes Parameters on together with the expression. So the repeats stay in the stored list, and the new answers are separate queries. I add a comment at the assignment to record that the repeats are kept on purpose.

The two queries are DependsOn, which takes a field id and returns a bool, and GetDistinctParameters, which returns a read-only list in order of first appearance. Both rest on one private helper, IndexOfParameter, which returns the first position of a field or -1. DependsOn only checks that this position is not negative. GetDistinctParameters adds the entry at position i only when the helper finds that entry at i itself, because a repeat is always found at an earlier position.

For A, B, A the present type gives a caller just those three entries. With the new method, position 0 finds A at 0 and adds it, and position 1 finds B at 1 and adds it. Position 2 finds A at 0, which is not 2, so the entry is skipped and the result is A, B. DependsOn returns true for B, since the helper returns 1. It returns false for a field C that is not in the list, since the loop runs out and the helper returns -1.

System.Linq is already imported, so Distinct is the obvious alternative. I avoid it because its documentation does not promise an order, while the order of first appearance is part of what I want to offer. It also brings in hashing, whereas the helper needs only Equals on the ids. The price is a quadratic scan: three different parameters cost 1 + 2 + 3, so six Equals calls. Formula parameter lists are probably short, so I accept that. If very long lists turn up, a HashSet inside GetDistinctParameters can replace the scan without changing its contract.

I compute the distinct list on request instead of in the constructor. Formulas are also created by cloning and by conversion from a DTO, and those paths probably never ask for it, so they should not pay for an extra list. Each call therefore returns a new list, and the method comment says so. A caller that needs the result repeatedly can hold on to it.

An empty parameter list needs no special case. Neither loop has a position to visit, so GetDistinctParameters returns an empty list and DependsOn returns false for any field. For a list without repeats, the result has the same entries in the same order as Parameters. The only new import is System.Collections.Generic, for List and IReadOnlyList. The header comment and the class summary also need a few words, so that a reader knows which view includes repeats and which does not.

Tests should pin down A, B, A giving A, B, and B, A, B giving B, A, so that the order comes from first appearance and not from some sorting. They should also cover the empty list and DependsOn for a present and an absent field. One more test should state that formulas over A, B, A and over A, B with the same expression remain unequal although their distinct fields agree, and that Parameters still has three entries after GetDistinctParameters has been called.

@@ -2,8 +2,11 @@
  * Formula value whose parameters are IndirectInstanceFieldId values: an interned expression plus
  * an ordered parameter list. Two values are equal when the expression matches ordinally and the
  * parameters match by position, and they are hashed in the same order.
+ * The same field may stand at several positions. Such repeats count for equality and hashing;
+ * only the dependency queries (DependsOn, GetDistinctParameters) disregard them.
  */
 using Prisarix.Common.Guard;
+using System.Collections.Generic;
 using System.Linq;
 
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Declares no == or != operators, so == on two instances compares references; use Equals to
-/// compare values.
+/// compare values. Parameters has one entry per position and can list a field more than once;
+/// use DependsOn and GetDistinctParameters to ask which fields the formula depends on.
 /// </summary>
 public sealed class IndirectFormulaValue<T>: IIndirectFormulaValue, IEvaluableValue<T>, IEquatable<IndirectFormulaValue<T>>
 {
@@ -20,6 +24,7 @@
     {
         ThrowIf.Argument.IsStructNotInitialized(parameters.IsValid);
         ThrowIf.Argument.IsNull(expression);
+        // Kept as given, repeats included: the position of a parameter is part of the value.
         Parameters = parameters;
         // Interned so that identical expression texts share one string instance.
         Expression = string.Intern(expression);
@@ -28,6 +33,33 @@
     public ConstantList<IndirectInstanceFieldId> Parameters { get; }
     public string                                Expression { get; }
     public Type                                  ValueType  => typeof(T);
+
+    /// <summary>
+    /// Tells whether the field stands at any position of Parameters.
+    /// </summary>
+    public bool DependsOn(IndirectInstanceFieldId fieldId)
+    {
+        return IndexOfParameter(fieldId) >= 0;
+    }
+
+    /// <summary>
+    /// Returns every field of Parameters once, in the order of first appearance. Each call
+    /// builds a new list.
+    /// </summary>
+    public IReadOnlyList<IndirectInstanceFieldId> GetDistinctParameters()
+    {
+        var distinctParameters = new List<IndirectInstanceFieldId>(Parameters.Count);
+
+        for (var i = 0; i < Parameters.Count; i += 1)
+        {
+            // A repeat is found at an earlier position, so only first appearances are added.
+            if (IndexOfParameter(Parameters[i]) == i)
+            distinctParameters.Add(Parameters[i]);
+        }
+
+
+        return distinctParameters;
+    }
 
     public bool Equals(IndirectFormulaValue<T>? other)
     {
@@ -64,6 +96,19 @@
         return HashCode.Combine(hashCode, Expression);
     }
 
+    // Returns the first position of the field in Parameters, or -1 when it is not there.
+    private int IndexOfParameter(IndirectInstanceFieldId fieldId)
+    {
+        for (var i = 0; i < Parameters.Count; i += 1)
+        {
+            if (Parameters[i].Equals(fieldId))
+            return i;
+        }
+
+
+        return -1;
+    }
+
     private bool EqualParameters(ConstantList<IndirectInstanceFieldId> otherParameters)
     {
         if (Parameters.Count != otherParameters.Count)
